Slicing a tall model is slow because SliceModel handles physical layers strictly one after another, although each layer's walk down through the lower layers needs nothing from any other layer's walk. On a multi-core machine most of the processor sits idle.

Use the available cores for these walks. The stored geometry and its order must stay the same. Progress must still fire once per physical layer, in layer order and on the calling thread, though it may arrive in groups. Cancellation and errors should reach the caller as the same exception types as today.

SliceModel loops over boundary.Layers and, for each physical layer, splits it into islands, stores them, and then walks down through as many as layersCount minus one lower layers. At every lower layer it intersects, calls SplitLayer for each island, and stores the filled part. Everything happens on one thread, and each step involves several polygon offsets and booleans, so the total cost grows with the number of layers times the depth.

The walks do not depend on each other. The one starting at layer 5 reads boundary.Outlines and surface for layers 4 and 3, but never reads what the walk from layer 4 produced. The only things they share for writing are finalResult1, the progress callback, and three working variables declared at the top of the method. Once those are separated, the walks can run side by side.

The working variables are the easiest trap. currentBoundaryLayer, layerNumberMap and currentSurfaceLayer are declared outside the loop. If the walks simply ran in parallel around them, the walk from layer 5 could set layerNumberMap to 4 and the walk from layer 7 could overwrite it with 6 before the first one uses it. They therefore have to belong to a single walk, and I declare them inside it.

The second shared item is the dictionary. A plain Dictionary cannot take concurrent writes, and a lock would not be enough, because polygons would then land under a key in whatever order the threads finish. So a walk stores nothing itself. It returns a list of physical layer positions with their polygons, in walk order, and the calling thread stores the lists in ascending physical layer order. That gives the same sequence of BuildFromPolygons calls as now.

Take layersCount 3 and look at layer 3. Today it receives its own islands first, then the filled part carried from layer 4, then the one from layer 5. Under the new scheme the walk from 3 returns entries for 3, 2 and 1, the walk from 4 returns 4, 3 and 2, and the walk from 5 returns 5, 4 and 3, assuming geometry survives all the way. Stored in that order, layer 3 again gets its own islands, then those from 4, then those from 5, whichever walk finishes first.

The third shared item is the settings. SplitLayer calls sessionSet.GetSettings() for every island and looks up the reduction factor and layer thickness by the macro layer key. I do not want worker threads going through a session object that may not expect it. Both distances depend only on the lower layer, so I read them on the calling thread before any walk starts and hand SplitLayer two plain numbers. It then needs no model state and can be static, which lets the compiler hold it to that.

The arithmetic stays as it is. With a positive LayerThickness, a scaled factor of 2.5 still rounds away from zero to 3 and the first pass shrinks by 3. A scaled 0.4 still rounds to 0 and skips that pass. When LayerThickness is not positive, the factor stays at 0, which also skips it, as the outer condition does today. One difference is that the settings are now read for every layer except the topmost whenever layersCount is above 1, even if no island reaches that layer. With layersCount 1 nothing is read, as before.

For the scheduling I considered a single Parallel.For over all layers followed by one storing loop. It is simple, but progress would either come from worker threads or stay silent until the end, and neither suits a callback that today runs on the calling thread. Batches solve this: walk a group of layers in parallel, then store them and report progress on the calling thread, then take the next group. I use four layers per processor so that one expensive layer does not leave the other cores waiting too often. On 8 processors that is 32 layers, so 100 layers run as 32, 32, 32 and 4.

An ordered parallel query could stream results to the calling thread without explicit batches. However, how smoothly it streams depends on its partitioning and buffering, and I would rather have behaviour that can be read from the loop. The price of batches is a wait for the slowest walk in each one, which I accept.

Cancellation needs care in two places. The loop options carry the token and each walk keeps its own checks, so a cancelled run ends in an OperationCanceledException rather than an aggregate one. The callback itself may also cancel. Today a cancellation from the callback of layer n is noticed before layer n plus 1 is processed, so I check the token again before storing each layer of a batch. Cancelling in the callback of the very last layer still returns the result normally, and an empty layer set never reaches a check at all.

Other failures would come out of Parallel.For wrapped in an AggregateException, which would break a caller that catches a specific type. I take the first inner exception and rethrow it through ExceptionDispatchInfo, which keeps its stack trace. Two things do differ. If several layers of one batch fail, the one that surfaces need not be the lowest. Also, progress for the healthy layers of a failing batch is not reported. The caller gets no dictionary in either version, so I find that acceptable. The try block covers only the parallel part, so an exception thrown by the callback passes through untouched.

The intersection of outline and surface is still computed inside each walk, so a layer reached by several walks has it computed several times. Sharing it would tie the walks together again, so I leave it alone here.

What still has to be checked is the geometry helpers. Clipper_Intersection, Clipper_Difference, SplitIntoIslands and PolygonOffset probably work on fresh objects and leave their inputs alone; the present loop already feeds the same outlines and surface to several walks, which would drift if they were altered. Concurrent use asks a little more, namely that none of them keeps a static scratch buffer, and the same goes for ConstantProvider. I should also confirm that no other part of this partial class calls SplitLayer with a layer index.

A test should slice a model of more layers than one batch holds, with layersCount 1 and 3, and compare every key and its polygons in order with a sequential reference. It should include an empty layer in the middle and assert one callback per physical layer, all on the calling thread. Two further cases matter: cancelling from a callback inside a batch, where no later callback may fire, and a walk that fails, where the original exception type must arrive.

@@ -1,8 +1,9 @@
 /*
  * Builds per-layer fill regions for a sliced model by carrying each layer's islands down through
- * up to layersCount-1 lower layers, keyed by each layer's macroLayers Index. SliceModel drives the
- * walk: at each lower layer it clips the carried islands to that layer's region and hands them to
- * SplitLayer, whose support part is carried further down and whose filled part is stored.
+ * up to layersCount-1 lower layers, keyed by each layer's macroLayers Index. SliceModel runs these
+ * walks in parallel batches and stores their results in layer order. At each lower layer a walk
+ * clips the carried islands to that layer's region and hands them to SplitLayer, whose support
+ * part is carried further down and whose filled part is stored.
  * SplitLayer uses OffsetPolygons for shrink-then-regrow passes that find regions too narrow for
  * the configured reduction factor and layer thickness. The other helpers read neighbouring
  * macroLayers entries to derive slices, surface geometry, span differences and offsets.
@@ -14,7 +15,9 @@
 using System.Linq;
 using Aura2.EntityFiller.MicroLayer;
 using Aura2.Geometry;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util;
 using Aura2.SettingsDB.Models;
@@ -29,41 +32,46 @@
         /// islands, then walks down one layer at a time. For example, with layersCount 3 and layer
         /// 5, layers 4 and 3 are visited; from layer 1 only layer 0 is visited before the index
         /// goes negative. With layersCount 1 only each layer's own islands are stored.
+        /// The walks run in parallel; storing and progress stay on the calling thread, in
+        /// ascending physical layer order.
         /// </summary>
         private Dictionary<int, ComplexPolygonScaled> SliceModel(LayerSet boundary, IReadOnlyList<ComplexPolygonScaled> surface, int layersCount, CancellationToken token = default, Action progress = null)
         {
-            ComplexPolygonScaled currentBoundaryLayer;
-            int layerNumberMap = 0;
-            ComplexPolygonScaled currentSurfaceLayer;
             var finalResult1 = new Dictionary<int, ComplexPolygonScaled>();
 
             // A zero or negative count returns an empty dictionary and fires no progress
             // callbacks.
             if (layersCount <= 0)
                 return finalResult1;
-            for (int physicalLayerNumber = 0; physicalLayerNumber < boundary.Layers.Count; physicalLayerNumber++)
-
+
+            // The settings are read here, on the calling thread, before any walk starts. The
+            // topmost layer is never a lower layer, so it needs no entry.
+            var splitDistances = new List<(long reductionFactor, long layerHeight)>();
+            for (int lowerLayer = 0; layersCount > 1 && lowerLayer < boundary.Layers.Count - 1; lowerLayer++)
+                splitDistances.Add(ReadSplitDistances(lowerLayer));
+
+            // One walk may run on a worker thread, so it writes only to its own locals. It returns
+            // the physical layers it reaches, in walk order, with the polygons to store there.
+            List<(int layer, ComplexPolygonScaled polygons)> WalkDown(int physicalLayerNumber)
             {
+                ComplexPolygonScaled currentBoundaryLayer;
+                int layerNumberMap;
+                ComplexPolygonScaled currentSurfaceLayer;
+                var walkParts = new List<(int layer, ComplexPolygonScaled polygons)>();
+
                 token.ThrowIfCancellationRequested();
                 var processingLayer = boundary.Layers[physicalLayerNumber].SplitIntoIslands();
 
-                // Empty layers still report progress, so the callback fires once per physical
-                // layer on both paths.
                 if (processingLayer.Count == 0)
-                {
-                    if (progress != null)
-                        progress.Invoke();
-                    continue;
-                }
+                    return walkParts;
 
                 // The islands are flattened into one polygon list before being stored under this
                 // layer's Index.
-                var deltaValue = macroLayers[physicalLayerNumber].Index;
                 var booleanResult = processingLayer.ToList()
                     .SelectMany(x => x.ToList())
                     .ToList();
 
-                finalResult1.BuildFromPolygons(deltaValue, booleanResult);
+                walkParts.Add((physicalLayerNumber, booleanResult));
 
                 for (int microLayerCount = 1; microLayerCount < layersCount; microLayerCount++)
 
@@ -89,7 +97,8 @@
                         {
                             // Support is split into islands so that each one is clipped on its own
                             // at the next lower layer.
-                            var splitResult = SplitLayer(layerNumberMap, currentBoundaryLayer, currentSurfaceLayer);
+                            var (reductionFactor, layerHeight) = splitDistances[layerNumberMap];
+                            var splitResult = SplitLayer(reductionFactor, layerHeight, currentBoundaryLayer, currentSurfaceLayer);
                             if (splitResult.layerSupport.TrueAny())
                                 booleanResultPolygons.AddRange(splitResult.layerSupport.SplitIntoIslands());
                             if (splitResult.layerFilled.TrueAny())
@@ -100,59 +109,98 @@
                     // breaking before the store below loses no geometry.
                     if (booleanResultPolygons.Count == 0)
                         break;
-                    finalResult1.BuildFromPolygons(macroLayers[layerNumberMap].Index, booleanClipperResultLayers);
+                    walkParts.Add((layerNumberMap, booleanClipperResultLayers));
                     // Only the support parts are carried to the next lower layer.
                     processingLayer = booleanResultPolygons;
                 }
-                if (progress != null)
+                return walkParts;
+            }
+
+            // Batches let progress advance during the run while storing stays on this thread.
+            int batchSize = Environment.ProcessorCount * 4;
+            for (int batchStart = 0; batchStart < boundary.Layers.Count; batchStart += batchSize)
+            {
+                var batchParts = new List<(int layer, ComplexPolygonScaled polygons)>[Math.Min(batchSize, boundary.Layers.Count - batchStart)];
+                try
                 {
-                    progress.Invoke();
+                    Parallel.For(0, batchParts.Length, new ParallelOptions { CancellationToken = token }, batchOffset =>
+                    {
+                        batchParts[batchOffset] = WalkDown(batchStart + batchOffset);
+                    });
+                }
+                catch (AggregateException exception)
+                {
+                    // A failed walk surfaces as its own exception, not as the parallel wrapper.
+                    ExceptionDispatchInfo.Capture(exception.Flatten().InnerExceptions[0]).Throw();
+                    throw;
+                }
+
+                foreach (var layerParts in batchParts)
+                {
+                    // The progress callback may cancel, so the token is checked before each layer.
+                    token.ThrowIfCancellationRequested();
+                    foreach (var part in layerParts)
+                        finalResult1.BuildFromPolygons(macroLayers[part.layer].Index, part.polygons);
+
+                    // Empty layers still report progress, so the callback fires once per physical
+                    // layer.
+                    if (progress != null)
+                        progress.Invoke();
                 }
             }
             return finalResult1;
         }
 
         /// <summary>
-        /// Returns (filled, support) for layer i using two shrink-regrow passes: shrinking by a
+        /// Reads the two distances SplitLayer needs for layer i. The reduction factor is zero when
+        /// the layer thickness setting is not positive.
+        /// </summary>
+        private (long reductionFactor, long layerHeight) ReadSplitDistances(int i)
+        {
+            var settings = sessionSet.GetSettings();
+            var layerKey = macroLayers[i].Key;
+            long reductionFactor = 0;
+
+            // The factor is scaled first and then rounded away from zero, so a scaled value of 2.5
+            // becomes 3, while a value below 0.5 becomes 0.
+            if (settings.LayerThickness > 0)
+                reductionFactor = (long)Math.Round(
+                    settings.GetReductionFactor(layerKey) * ConstantProvider.NumericConstants(16),
+                    MidpointRounding.AwayFromZero);
+
+            return (reductionFactor, settings.GetLayerThickness(layerKey));
+        }
+
+        /// <summary>
+        /// Returns (filled, support) for one lower layer using two shrink-regrow passes, by
+        /// reductionFactor and then by layerHeight. It is static because the parallel walks of
+        /// SliceModel call it and must not reach into the model. In each pass, shrinking by a
         /// distance, regrowing, and taking the difference from the input leaves the parts narrower
         /// than about twice that distance. For example, with distance 100, a strip 150 wide
         /// vanishes when shrunk by 100 from each side, so it lands in the difference.
         /// </summary>
-        private (ComplexPolygonScaled layerFilled, ComplexPolygonScaled layerSupport) SplitLayer(int i, ComplexPolygonScaled appliedPolygon, ComplexPolygonScaled externalBoundary)
+        private static (ComplexPolygonScaled layerFilled, ComplexPolygonScaled layerSupport) SplitLayer(long reductionFactor, long layerHeight, ComplexPolygonScaled appliedPolygon, ComplexPolygonScaled externalBoundary)
         {
             ComplexPolygonScaled tempValue;
-            long reductionFactor;
             ComplexPolygonScaled tempPolygon;
             if (appliedPolygon.TrueAny() is false)
                 return (new ComplexPolygonScaled(), new ComplexPolygonScaled());
 
-            var microLayerMacro = macroLayers[i];
             tempValue = appliedPolygon.DeepClone();
 
-            // This first pass runs only when the layer thickness setting is positive and the
-            // rounded factor is above zero. Rounding is away from zero, so a scaled value of 2.5
-            // becomes 3, while a value below 0.5 becomes 0 and skips the pass.
-            if (sessionSet.GetSettings().LayerThickness > 0)
+            // This first pass runs only when the reduction factor is above zero.
+            if (reductionFactor > 0)
             {
-                // The reduction factor is scaled first and then rounded, so any fraction of the
-                // setting is kept through the multiply.
-                reductionFactor = (long)Math.Round(
-                    sessionSet.GetSettings().GetReductionFactor(microLayerMacro.Key) * ConstantProvider.NumericConstants(16),
-                    MidpointRounding.AwayFromZero);
-
-                if (reductionFactor > 0)
-                {
-                    var strokeMenu = OffsetPolygons(tempValue, -reductionFactor, ConstantProvider.NumericConstants(23));
-                    // If the shrink removes everything, the regrown shape is empty and the whole
-                    // input counts as thin.
-                    tempPolygon = strokeMenu.TrueAny()
-                        ? OffsetPolygons(strokeMenu, reductionFactor + ConstantProvider.GetConstant(2), ConstantProvider.NumericConstants(23))
-                        : new ComplexPolygonScaled();
-                    var thinParts = tempValue.Clipper_Difference(tempPolygon);
-                    // The thin parts are cut from tempValue, so they appear in neither result.
-                    if (thinParts.TrueAny())
-                        tempValue = tempValue.Clipper_Difference(thinParts);
-                }
+                var strokeMenu = OffsetPolygons(tempValue, -reductionFactor, ConstantProvider.NumericConstants(23));
+                // If the shrink removes everything, the regrown shape is empty and the whole
+                // input counts as thin.
+                tempPolygon = strokeMenu.TrueAny()
+                    ? OffsetPolygons(strokeMenu, reductionFactor + ConstantProvider.GetConstant(2), ConstantProvider.NumericConstants(23))
+                    : new ComplexPolygonScaled();
+                var thinParts = tempValue.Clipper_Difference(tempPolygon);
+                // The thin parts are cut from tempValue, so they appear in neither result.
+                if (thinParts.TrueAny())
+                    tempValue = tempValue.Clipper_Difference(thinParts);
             }
 
             // Thin-part removal can empty the region, in which case both results are empty.
@@ -161,8 +209,6 @@
 
             // The second pass uses the layer thickness for this macro layer key; the narrow parts
             // it finds stay in the support.
-            var layerHeight = sessionSet.GetSettings().GetLayerThickness(microLayerMacro.Key);
-
             var shrunkPolygon = OffsetPolygons(tempValue, -layerHeight, ConstantProvider.NumericConstants(23));
             tempPolygon = shrunkPolygon.TrueAny()
                 ? OffsetPolygons(shrunkPolygon, layerHeight + ConstantProvider.GetConstant(2), ConstantProvider.NumericConstants(23))
